When a saved survey filling is reopened, a choice whose option has since been reworded or withdrawn from the question silently disappears: nothing is selected or ticked for it, and saving the filling again then loses the customer's answer. Question types other than the known ones come back with none of their options ticked, so they lose theirs too. A reopened filling should still offer the choices it was saved with, selected or ticked as before, next to the current options. New fillings must offer current options only, and stored answers must keep their present form.

The problem sits in how GetRegisteredSurveyDetail rebuilds a filling. It loads the options a question has today into `options`, hands that collection to the numbered Answers slot, and only afterwards looks up the stored row and reads its text into `sAnswer`. The switch that follows tries to find that text among today's options. Answers are stored as descriptions and not as option ids, so any rewording or withdrawal breaks the match.

For CATALOGO the present comment says it outright: with no match, SelectedAnswer is set to null. For CHECK, only pieces equal to an option's Description tick that option, and the rest are dropped. OPCION trims the trailing separator and then does the same whole-text lookup as CATALOGO, so it fails the same way. In none of these cases is the user told that something was there.

That would be a display flaw only, if the filling were read-only. But the header comment says that save and update read the same slots back. A filling that comes back with an empty selection is therefore written back with an empty answer, even if the user only opened it to correct a different question. The loss is silent and permanent, which is why I want it handled when the filling is read.

Two examples show it. Take a CHECK question whose options are now "Morning" and "Evening", with a stored answer of "Morning|Night|". The text splits into "Morning", "Night" and an empty piece, and only "Morning" finds an option. The joined form on the next save is then "Morning|". Take a CATALOGO question with "Every week" and "Monthly", stored as "Weekly": no Description equals it, so SelectedAnswer becomes null and the answer goes out empty.

The remedy I prefer is to put the missing choices back into the list for that one filling. If "Night" is present in `options`, the existing lookups find it, tick it or select it, and the saving side treats it like any other option. The first example then ends with "Morning", "Evening" and "Night" on offer, the first and last ticked, and the next save joins them to "Morning|Night|" again. In the second, "Weekly" joins the list and becomes the selection.

An alternative is to leave the reading alone and have the update keep the old text whenever the new answer is empty. That cannot tell a lost choice from one the user cleared on purpose, and it does nothing for a CHECK answer that is only partly lost. Matching by option id would be sturdier against rewording, but the stored row carries text, and changing what is stored would affect saved data and whatever receives the upload. Neither is worth it here.

Order matters inside the loop. The Answers slot is filled before the stored row is looked up, and although the model probably keeps the same collection reference, I would rather not depend on how its setter behaves. So I move the lookup ahead of the SetValue call, complete `options`, and only then pass it on. The lookup itself stays as it is, including the fallback to an empty string for a question that has no row in this filling.

Working out which descriptions a stored text stands for depends on the question type, so that goes into a helper, GetStoredDescriptions. TEXTO yields nothing, since typed text is no option. CATALOGO yields the whole text, OPCION the text without trailing separators, and CHECK the pieces between separators. Empty strings are filtered out at the end, so an unanswered question never gains a blank entry. A second helper, AddWithdrawnOptions, appends each description that no current option carries.

The fallback branch needs its own attention. For any type outside the four named ones, the present code only puts the text into AnswerText and ticks nothing. The saving side most likely builds the answer of such a type from the ticked options, so even an option that still exists is lost on the next save. I keep the plain text as it is and also tick the options the answer was built from.

In that same branch I only treat the text as a list of choices when it ends with the separator, because that is the mark of the joined form. A bare "5" stays plain text and does not turn into an odd option called "5". The ticking there picks the first unticked option with the wanted description, so two options with identical wording do not raise an error in a branch that never looked for options before. The lookups in the three named choice types keep SingleOrDefault as they have it.

A restored option has a Description but no Code, since there is no current answer id to give it, and inventing one would be misleading. Anything on the page that relies on Code for the options of a reopened filling still has to be checked. The Description is left exactly as stored, with no "withdrawn" suffix, because that text is what gets saved again.

A few consequences are worth accepting knowingly. Restored choices go at the end, so a stored "Night|Morning|" may come back as "Morning|Night|" after a save: same choices, different order. An option whose own wording contains the separator is split into two entries when it belongs to a CHECK question, though the joined text stays the same; that ambiguity is in the stored form already. And once the user unticks a withdrawn choice and saves, it is not offered the next time, which is what withdrawal should mean.

The repository is bound to ISurveyRepository as a singleton, so I keep every public signature as it is and make both helpers private and free of state. They work only on the collection built for the current question, and the restored options are never written to the database. The blank model for a new filling does not go through them, so withdrawn choices cannot leak into new answers. The comments on the CATALOGO, OPCION and CHECK cases need mending, because a non-empty stored choice now always has an option to match.

Tests should reopen a filling for each choice type with one withdrawn description and check both the option list and the selection, then save it unchanged and compare the answer text. The CHECK case should use "Morning|Night|" with only "Morning" still current. Beyond that, I would pin down that an empty stored answer adds no option, that a fully current answer leaves the list at its normal length, that a TEXTO answer never shows up as an option, and that an unlisted type with "A|C|" keeps its plain text and comes back with both options ticked.

@@ -6,7 +6,8 @@
  * reflection to the properties QuestionId{n}, Question{n}, Type{n}, Answers{n}, AnswerText{n} and
  * SelectedAnswer{n}. Save and update read those slots back, so they rely on the model having first
  * been filled by one of the detail methods. Both writes run in a single transaction and add a sync
- * log entry for the survey.
+ * log entry for the survey. Choices are stored by their text, so a reopened filling also offers the
+ * stored choices that its questions no longer list; otherwise saving it again would lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,9 @@
 
         /// <summary>
         /// Rebuilds a saved filling: question slots and options are filled as in GetSurveyDetail,
-        /// then each slot's stored answer is decoded back into the model. ID carries the
+        /// then each slot's stored answer is decoded back into the model. A stored choice that the
+        /// question no longer lists, because its option was reworded or withdrawn, is appended to
+        /// the options of this filling so that it can be shown and saved again. ID carries the
         /// EventSurveyId so that UpdateSurveyResult can be called with it.
         /// </summary>
         public SurveyDetailModel GetRegisteredSurveyDetail(string SurveyId, string EventSurveyId)
@@ -432,16 +435,18 @@
 					});
 				}
 
-				myType.GetProperty("Answers" + (iSeed + 1).ToString()).SetValue(survey, options);
-
-
-
 				// Expects at most one result row per question in this filling. A question added
 				// after the filling was saved has none, and reads as an empty answer.
 				var result = Results.Where(s => s.SurveyQuestionId == foundItem.SurveyQuestionId).SingleOrDefault();
 
-
 				string sAnswer = result?.Answer ?? string.Empty;
+
+				// The list is completed before it is handed to the model, so the slot receives the
+				// current options and the withdrawn ones together.
+				var storedDescriptions = GetStoredDescriptions(foundItem.Type, sAnswer);
+				AddWithdrawnOptions(options, storedDescriptions);
+
+				myType.GetProperty("Answers" + (iSeed + 1).ToString()).SetValue(survey, options);
 
 				// Decoding reverses how SaveSurvey and UpdateSurveyResult encode each type.
 				switch (foundItem.Type)
@@ -454,7 +459,8 @@
 						UserCatalogInfo MyValue = new UserCatalogInfo();
 
 						// The option whose Description equals the stored text becomes the
-						// selection, and with no match SelectedAnswer is set to null.
+						// selection. A withdrawn choice is in the list by now, so SelectedAnswer
+						// is only set to null when no answer was stored.
 						MyValue = options.Where(s => s.Description == sAnswer).SingleOrDefault();
 						myProp.SetValue(survey, MyValue);
 
@@ -464,7 +470,8 @@
 						var myProp2 = myProps.Where(s => s.Name == "SelectedAnswer" + (iSeed + 1).ToString()).SingleOrDefault();
 
 						// OPCION was stored through the joined-descriptions path as "X|", so the
-						// trailing separator is removed before matching "X".
+						// trailing separator is removed before matching "X", which is either a
+						// current option or a withdrawn one added above.
 						sAnswer = sAnswer.TrimEnd('|');
 						MyValue2 = options.Where(s => s.Description == sAnswer).SingleOrDefault();
 
@@ -472,8 +479,9 @@
 						myProp2.SetValue(survey, MyValue2);
 						break;
 					case "CHECK":						
-						// "A|C|" splits into "A", "C" and an empty piece, and only pieces that
-						// equal an option's Description check that option.
+						// "A|C|" splits into "A", "C" and an empty piece. Each piece checks the
+						// option with the same Description, and "A" and "C" always have one,
+						// because withdrawn choices were added to the list above.
 						var array = sAnswer.Split('|');
 
 						foreach (var item in array)
@@ -483,9 +491,19 @@
 						}
 
 						break;
-					// Any other type is shown as plain text.
+					// Any other type is shown as plain text. Saving encodes such a type from its
+					// checked options, so the options it was stored from are checked as well.
 					default:
 						myProps.Where(s => s.Name == "AnswerText" + (iSeed + 1).ToString()).SingleOrDefault().SetValue(survey, sAnswer);
+
+						foreach (var description in storedDescriptions)
+						{
+							// Options may share a text here, so each stored piece checks one
+							// option that is still unchecked.
+							var option = options.Where(s => !s.Checked && s.Description == description).FirstOrDefault();
+							if (option != null) option.Checked = true;
+						}
+
 						break;
 				}
 
@@ -494,6 +512,67 @@
 			}
 
 			return survey;
+		}
+
+		/// <summary>
+		/// Lists the option descriptions that a stored answer was built from, according to how the
+		/// question type is encoded. Empty pieces are left out, so an unanswered question gives an
+		/// empty list.
+		/// </summary>
+		private List<string> GetStoredDescriptions(string type, string storedAnswer)
+		{
+			var descriptions = new List<string>();
+
+			switch (type)
+			{
+				// Typed text does not come from an option.
+				case "TEXTO":
+					break;
+
+				// The whole text is the Description of the selected option.
+				case "CATALOGO":
+					descriptions.Add(storedAnswer);
+					break;
+
+				// A single choice stored as "X|".
+				case "OPCION":
+					descriptions.Add(storedAnswer.TrimEnd('|'));
+					break;
+
+				case "CHECK":
+					descriptions.AddRange(storedAnswer.Split('|'));
+					break;
+
+				// Other types are saved in the same form as CHECK. A text without the closing
+				// separator was not joined from options and stays plain text.
+				default:
+					if (storedAnswer.EndsWith("|", StringComparison.Ordinal))
+					{
+						descriptions.AddRange(storedAnswer.Split('|'));
+					}
+					break;
+			}
+
+			return descriptions.Where(s => !string.IsNullOrEmpty(s)).ToList();
+		}
+
+		/// <summary>
+		/// Appends an option for every stored description that the question no longer lists. The
+		/// Description is the stored text unchanged, so saving writes the same text again. Code
+		/// stays at its default, since there is no current answer id for it.
+		/// </summary>
+		private void AddWithdrawnOptions(ObservableCollection<UserCatalogInfoCheck> options, List<string> storedDescriptions)
+		{
+			foreach (var description in storedDescriptions)
+			{
+				if (!options.Any(s => s.Description == description))
+				{
+					options.Add(new UserCatalogInfoCheck()
+					{
+						Description = description
+					});
+				}
+			}
 		}
 
 		/// <summary>
